A matrix tween can only blend its start and target as whole matrices. For object transforms that include a rotation, that is the wrong kind of in-between: the object can shrink or skew halfway through the turn. Let callers opt in, per tween, to having position, rotation and scale blended separately, mirrored transforms included. Tweens that don't ask for this must behave exactly as they do today.

Every step of this tween is a single call, MatrixX.Lerp between startValue and targetValue, with the eased time as weight. That helper probably blends cell by cell, which suits projection matrices and pure translations. A rotation is different: the average of two rotation matrices is generally not a rotation, so the axes lose length and the object appears to shrink in mid-turn. Nothing in Lerp lets a caller ask for anything else.

Take a start of identity and a target rotated 90 degrees about Y, with a linear curve and lerp at 0.5. The X axis goes from (1, 0, 0) to (0, 0, -1). Assuming the cell-by-cell blend, today's result is (0.5, 0, -0.5), about 0.71 long, so the object is visibly smaller at the midpoint. With the option on, the rotation is slerped to 45 degrees and the scale stays at 1, giving roughly (0.71, 0, -0.71), which has length 1. If the target also moves 10 units along X, both routes put the midpoint at 5.

I make this an opt-in public field, interpolateAsTransform, that defaults to false. Switching every tween over would be wrong, because a Matrix4x4 may just as well hold a projection, and that has no position, rotation and scale to take apart. A field also leaves the constructors alone, so existing calls compile and take the same MatrixX.Lerp path with the same arguments. The curve is still evaluated once per call, ahead of the choice between the two routes.

In the new route, position comes from column 3, rotation from looking along column 2 with column 1 as up, and scale from the lengths of the first three columns. Lengths alone lose the sign of a mirrored matrix, so a negative determinant flips the X scale. That is enough for a mirror on any axis: with Y and Z taken as given, the rebuilt X axis points the wrong way exactly when the matrix is mirrored. I use the unclamped Vector3 and Quaternion blends so that a curve that overshoots to 1.1 carries the 10 unit move to 11 instead of stopping dead at the target. Whether MatrixX.Lerp clamps in that case still has to be checked, but its behaviour is untouched either way.

Some limits belong in the field's comment. Shear cannot be expressed as position, rotation and scale, so a sheared target would not be reached exactly, and a zero scale on Y or Z leaves no direction to read a rotation from. Slerp also takes the shorter way round, so a turn of 270 degrees runs as 90 the other way. Tests should pin the 90 degree midpoint with unit-length axes, both endpoints reproduced within tolerance for a scaled and for a mirrored matrix, the overshooting curve, and an unchanged result when the option is left off.

@@ -5,6 +5,31 @@
 /// </summary>
 public class MatrixTween : TypeTween<Matrix4x4>
 {
+    #region TRANSFORM INTERPOLATION
+
+    /// <summary>
+    /// When true, position, rotation and scale are interpolated separately, so a rotating
+    /// object keeps its shape. Only for matrices made of those three parts, with no zero scale:
+    /// leave it false for projections and for matrices with shear.
+    /// </summary>
+    public bool interpolateAsTransform = false;
+
+    /// <summary>
+    /// Gets the scale of a transform matrix. A mirrored matrix gets a negative x scale.
+    /// </summary>
+    /// <param name="myMatrix">Transform matrix.</param>
+    private static Vector3 GetScale(Matrix4x4 myMatrix)
+    {
+        float x = myMatrix.GetColumn(0).magnitude;
+
+        return new Vector3(
+            myMatrix.determinant < 0f ? -x : x,
+            myMatrix.GetColumn(1).magnitude,
+            myMatrix.GetColumn(2).magnitude);
+    }
+
+    #endregion
+
     #region CONSTRUCTOR
 
     /// <summary>
@@ -61,10 +86,22 @@
         Matrix4x4 myTarget,
         float lerp)
     {
-        // The curve remaps the time fraction before MatrixX.Lerp. Interpolation always spans
+        // The curve remaps the time fraction before interpolating. Interpolation always spans
         // startValue to targetValue; the two parameters are ignored. A curve value of 0.25 yields
         // the matrix a quarter of the way from the start.
-        return MatrixX.Lerp(startValue, targetValue, easingCurve.Evaluate(lerp));
+        float easedLerp = easingCurve.Evaluate(lerp);
+
+        if (!interpolateAsTransform)
+            return MatrixX.Lerp(startValue, targetValue, easedLerp);
+
+        // Unclamped, so that curves which overshoot the target keep doing so.
+        return Matrix4x4.TRS(
+            Vector3.LerpUnclamped(startValue.GetColumn(3), targetValue.GetColumn(3), easedLerp),
+            Quaternion.SlerpUnclamped(
+                Quaternion.LookRotation(startValue.GetColumn(2), startValue.GetColumn(1)),
+                Quaternion.LookRotation(targetValue.GetColumn(2), targetValue.GetColumn(1)),
+                easedLerp),
+            Vector3.LerpUnclamped(GetScale(startValue), GetScale(targetValue), easedLerp));
     }
 
     /// <summary>
